Several checks in the small-parts tests pin each behaviour at a single input. The segmented ring is only tried at half full. The PID controller is tested at one gain set and only one step before and after a reset, inside an unrelated test about placed components. The resolution cap is only compared against three exact sizes. A fault at the ends of a range, in how the PID carries state between updates, or a size that breaks the aspect ratio would go unnoticed. Cover each of these across its range, and give the PID tests of its own.

The resolution theory fixes three pairs of quality and dpi to exact output sizes on a 1920x1080 screen: 1210x680, 939x528 and the untouched 1920x1080. Those values are good regression anchors, but they say nothing about any other density. The comment inside the test gives the real intent: the smaller sizes are "both keeping roughly the 16:9 ratio". That property is what a player notices, and it is not asserted anywhere. An off-by-one in one dimension would still break it.

I don't want to invent exact sizes for densities the test has never pinned, because I can't derive them from the lines here. So I'm adding a second theory over quality 0, 1 and 2 at 160, 320 and 460 dpi that checks only what must hold whatever the cap computes. The width stays within 1 to 1920, the height within 1 to 1080, and width over height stays within 0.01 of 16/9. The known outputs show the tolerance is honest. 1210/680 is about 1.7794 and 939/528 about 1.7784, against 1.7778, so both differ by under 0.002. Rounding to whole pixels on the shorter side cannot move the ratio by anything like 0.01 at these sizes. The setup copies the existing theory exactly: PlayerPrefs QualityLevel, Engine.SetScreen, then StartInMenu.

The segmented ring test builds a CircularSegmentedSlider with a template Image and 12 segments, then calls CreateSlider(0.5f) twice. It asserts 12 children, 6 lit in white, a 30 degree step between segments, and a hidden template. Because both calls use 0.5, the "rebuilds rather than adds" claim is only half tested. The count of 12 shows copies aren't appended. But if the second call reused old segments and never reset their colour, the lit count would still come out as 6, since both calls light the same ones. The only fraction tried is also the midpoint, so an empty ring and a full ring are never built.

I'm turning the test into a theory over value and expected lit count: (0.5, 6), (0, 0), (0.25, 3) and (1, 12). Every product with 12 is a whole number, so rounding inside the slider can't make the expectation ambiguous. The first call now passes 1f - value and the second passes value. For 0.5 that is 0.5 twice, exactly today's case, so the original check is kept intact. For 0 the first call lights all 12 and the second must bring the count to 0. For 1 it goes from none to all. Stale colouring now shows up in the lit count. The other asserts need nothing new: 12 children, segments[1] at 30 degrees, template inactive. The comment above the calls currently says "called twice with 0.5" and "6 segments are lit", which would no longer be true. I'm rewriting it to describe the opposite-then-value pair and what each assertion shows.

Another way to strengthen the ring would be a separate test that calls CreateSlider with two different values in a row. A theory reuses the existing setup and checks the ends and a quarter for free, so I prefer it to duplicating the construction.

The PID checks now sit at the end of InertPartsDoTheirSmallWorkWhenPlaced, after the particle-collision assertions. They have nothing to do with placing objects in the menu. A PID failure would report under a test about components. SimplePID is plain arithmetic and needs no scene at all, so it can easily leave a test that calls StartInMenu first. I'm moving the two existing assertions, 2.45 then 2.7 after Reset, unchanged into their own fact about reset. Nothing is dropped, and the placed-parts test keeps every component assertion it has.

From the existing comment, a first update computes p·error + i·(error·dt) + d·(error/dt). The integral starts empty and the derivative compares against a last error of 0. The 2.7 after Reset confirms that reading. With the integral at 0.5 + 0.5 = 1.0 and the last error back to 0, it gives 2 + 0.5 + 0.2. Using that formula, a first-update theory can check each term separately by zeroing the other two gains. Gains (1, 0, 0), error 3 and dt 0.1 give 3, so the proportional term alone, with no dt dependence. Gains (0, 1, 0), error 2 and dt 0.25 give 0.5. Gains (0, 0, 1), error 2 and dt 0.25 give 8, which is where a swapped multiply and divide would show at once. I'm also adding the original (2, 0.5, 0.1) case with error -1. It must give -2.45, so a sign handled by an absolute value or a clamp at zero would be caught.

The current test never makes two updates in a row without a reset in between, so the carried state is never checked on its own. I'm adding a sequence with gains 2, 0.5 and 0.1 and dt 0.5 throughout. Error 1 gives 2.45 as before. Error 0.5 next gives 2·0.5 + 0.5·(0.5 + 0.25) + 0.1·((0.5 − 1)/0.5) = 1 + 0.375 − 0.1 = 1.275. The derivative term is negative for the first time here. Error 0 then gives 0 + 0.375 − 0.1 = 0.275: proportional vanishes, the integral holds at 0.75 because this step adds nothing, and the derivative still sees the fall from 0.5. After Reset, error 1 gives 2 + 0.5·(0.75 + 0.5) + 0.2 = 2.825. That pins the claim in the existing comment, that Reset forgets the last error but not the integral, with an integral that has already moved past a single step.

Each expected value is a short decimal that a float computes to well within the four-digit precision the existing asserts use. The 0.1 gain is not exact in binary, but the errors stay near 1e-7, far under 5e-5. I'm keeping precision 4 to match the existing PID asserts.

I'm leaving the balance-preset test, league slider test and scene-dependent test alone. I can't derive new expected outputs for them from what they show, and guessing message texts or point values would turn tests into fiction. The ring and PID cases are worked out from formulas and counts already stated in the file. The aspect theory only asserts bounds the existing exact sizes already meet.

Two comments have to match the new layout. The file header lists what the tests cover and groups everything small under "helper components checked shortly after they are placed". I'm extending it so it says the PID controller is checked alone, over several gains and a run of updates. The class summary lists "the small inert parts"; I'm adding the PID there too. SetField and its comment stay as they are, since the ring theory still uses it the same way.

To sum up: the theory at 0.5 keeps today's expectations exactly, and every moved assertion keeps its value. The other ring cases must give 0, 3 and 12 lit of 12. The PID first-update theory must give 2.45, -2.45, 3, 0.5 and 8. The PID sequence must give 2.45, 1.275, 0.275 and, after Reset, 2.825. Each new resolution case must stay inside 1920x1080 and within 0.01 of 16:9.

@@ -1,8 +1,10 @@
 /*
  * Covers small pieces: the start-up resolution cap per quality level, the balance preset checker
  * run as a separate process, the league and segmented sliders, components that turn off outside
- * the menu scene, and helper components checked shortly after they are placed. SetField writes a
- * private instance field by reflection, so tests can configure a component before it runs.
+ * the menu scene, and helper components checked shortly after they are placed. The PID controller
+ * is checked on its own, over several gain sets and over a run of updates with and without a
+ * reset. SetField writes a private instance field by reflection, so tests can configure a
+ * component before it runs.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 
 namespace DesertWars.Tests.Misc
 {
-	/// <summary>The start's resolution cap and balance presets, the sliders, per-scene parts and the small inert parts.</summary>
+	/// <summary>The start's resolution cap and balance presets, the sliders, per-scene parts, the small inert parts and the PID.</summary>
 	public class PartsTests : GameTest
 	{
 		/// <summary>
@@ -40,6 +42,30 @@
 			StartInMenu();
 
 			Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+		}
+
+		[Theory]
+		[InlineData(0, 160)]
+		[InlineData(0, 320)]
+		[InlineData(0, 460)]
+		[InlineData(1, 160)]
+		[InlineData(1, 320)]
+		[InlineData(1, 460)]
+		[InlineData(2, 160)]
+		[InlineData(2, 320)]
+		[InlineData(2, 460)]
+		public void ScaledScreenKeepsTheAspectAndNeverGrows(int quality, float dpi)
+		{
+			// Whatever the cap works out to, the start never asks for more than the native
+			// 1920x1080 and keeps the ratio within rounding of 16:9. The pinned sizes 1210x680 and
+			// 939x528 are both within 0.002 of it.
+			PlayerPrefs.SetInt("QualityLevel", quality);
+			Engine.SetScreen(1920, 1080, dpi);
+			StartInMenu();
+
+			Assert.InRange(Screen.width, 1, 1920);
+			Assert.InRange(Screen.height, 1, 1080);
+			Assert.InRange((float)Screen.width / Screen.height, 16f / 9f - 0.01f, 16f / 9f + 0.01f);
 		}
 
 		[Theory]
@@ -94,8 +120,12 @@
 			Assert.Equal(0f, Part<RectTransform>(slider, "_fill").rect.width);
 		}
 
-		[Fact]
-		public void SegmentedRingLightsItsShareOfSegments()
+		[Theory]
+		[InlineData(0.5f, 6)]
+		[InlineData(0f, 0)]
+		[InlineData(0.25f, 3)]
+		[InlineData(1f, 12)]
+		public void SegmentedRingLightsItsShareOfSegments(float value, int lit)
 		{
 			StartInMenu();
 			var ring = new GameObject("Ring", typeof(RectTransform), typeof(DesertWars.CircularSegmentedSlider));
@@ -106,15 +136,16 @@
 			SetField(slider, "_totalSegments", 12);
 			SetField(slider, "_segmentsContainer", new GameObject("Segments").transform);
 
-			// It is called twice with 0.5 on 12 segments. A count of 12 shows the second call
-			// rebuilds rather than adds, 6 segments are lit, and each segment turns 360 / 12 = 30
-			// degrees past the one before.
-			slider.CreateSlider(0.5f);
-			slider.CreateSlider(0.5f);
+			// It is called first with the opposite share, then with value, on 12 segments. A count
+			// of 12 shows the second call rebuilds rather than adds, and a lit count that matches
+			// value alone shows none of the first call's lighting is left over. Each segment turns
+			// 360 / 12 = 30 degrees past the one before.
+			slider.CreateSlider(1f - value);
+			slider.CreateSlider(value);
 
 			var segments = Part<Transform>(slider, "_segmentsContainer").GetComponentsInChildren<UnityEngine.UI.Image>(true);
 			Assert.Equal(12, segments.Length);
-			Assert.Equal(6, segments.Count(s => s.color == Color.white));
+			Assert.Equal(lit, segments.Count(s => s.color == Color.white));
 			Assert.Equal(30f, segments[1].rectTransform.localRotation.eulerAngles.z, 3);
 			// The template segment is hidden once its copies exist.
 			Assert.False(segment.activeSelf);
@@ -150,7 +181,11 @@
 			Assert.True(sparks.GetComponent<ParticleSystem>().collision.enabled);
 			sparks.SetActive(false);
 			Assert.False(sparks.GetComponent<ParticleSystem>().collision.enabled);
-
+		}
+
+		[Fact]
+		public void PidResetForgetsTheLastErrorNotTheIntegral()
+		{
 			var pid = new DesertWars.SimplePID(2f, 0.5f, 0.1f);
 			// With gains 2, 0.5 and 0.1, a first update with error 1 over 0.5 gives 2·1 +
 			// 0.5·(1·0.5) + 0.1·(1/0.5) = 2 + 0.25 + 0.2 = 2.45.
@@ -158,6 +193,35 @@
 			pid.Reset();
 			// Reset forgets the last error, not the integral.
 			Assert.Equal(2.7f, pid.Update(1f, 0.5f), 4);
+		}
+
+		[Theory]
+		[InlineData(2f, 0.5f, 0.1f, 1f, 0.5f, 2.45f)]
+		[InlineData(2f, 0.5f, 0.1f, -1f, 0.5f, -2.45f)]
+		[InlineData(1f, 0f, 0f, 3f, 0.1f, 3f)]
+		[InlineData(0f, 1f, 0f, 2f, 0.25f, 0.5f)]
+		[InlineData(0f, 0f, 1f, 2f, 0.25f, 8f)]
+		public void PidFirstUpdateSumsItsThreeTerms(float p, float i, float d, float error, float dt, float output)
+		{
+			// On a first update the integral holds error·dt and the last error is 0, so the output
+			// is p·error + i·(error·dt) + d·(error/dt). Zeroing two gains leaves one term alone.
+			var pid = new DesertWars.SimplePID(p, i, d);
+
+			Assert.Equal(output, pid.Update(error, dt), 4);
+		}
+
+		[Fact]
+		public void PidCarriesItsIntegralAndLastErrorAcrossUpdates()
+		{
+			var pid = new DesertWars.SimplePID(2f, 0.5f, 0.1f);
+			Assert.Equal(2.45f, pid.Update(1f, 0.5f), 4);
+			// Error 0.5: 2·0.5 + 0.5·(0.5 + 0.25) + 0.1·((0.5 - 1)/0.5) = 1 + 0.375 - 0.1 = 1.275.
+			Assert.Equal(1.275f, pid.Update(0.5f, 0.5f), 4);
+			// Error 0: the integral stays at 0.75 and the error still falls, 0.375 - 0.1 = 0.275.
+			Assert.Equal(0.275f, pid.Update(0f, 0.5f), 4);
+			pid.Reset();
+			// After Reset the last error is 0 again: 2 + 0.5·(0.75 + 0.5) + 0.1·(1/0.5) = 2.825.
+			Assert.Equal(2.825f, pid.Update(1f, 0.5f), 4);
 		}
 
 		[Fact]
